When a user picks a depth with the Level 1, 2 or 3 buttons and then reruns the report, either with Proceed or with one of the Daily, Weekly, Monthly, Quarterly or Annual buttons, the new results always come back fully collapsed. Anyone comparing periods at a chosen depth has to press the level button again after every run. The form should remember the depth last chosen with a level button and show each new result at that depth. If a result has no rows at that depth, it should open at the deepest level that does have rows. Until a level is chosen, results should still open collapsed.

Right now the run handler binds the master table and builds the Level1 to Level3 relations. It shows each level button only when its table has rows, then ends the grid setup by calling grid_Parent.CollapseAllDetails(), with a comment saying new results open collapsed to match the Level0 view. The level buttons go through Control_Click, which maps the button name to a depth string and calls ViewType. Nothing keeps that choice afterwards. The period buttons re-enter the same run handler, so each period switch throws away the depth the user was looking at. That is the gap: the depth is a viewing preference, but it is treated as a one-off action.

I want one piece of form state, LastViewLevel, that holds the depth string last chosen with a level button. It starts at "Level0", so a form where no level button has been pressed behaves as it does today. Control_Click sets it in each of its four name branches, just before calling ViewType with the same string.

I set it in Control_Click and not inside ViewType, because the rerun path also goes through ViewType. If ViewType stored the value, falling back to a shallower level for one run would overwrite the user's choice, and the next period with deeper data would not return to the deeper view. Reading the expansion state back off the grid would also be fragile, since the user can open and close single rows with F2, F3 and the arrow keys. I also do not save the depth into the grid layout. That layout is keyed by report type and is restored on load, and its stored format should not change for this.

At the end of the grid setup, the collapse is replaced by a call to a small ApplyLastViewLevel method. That method starts from LastViewLevel and steps down while the button for the current depth is hidden. Level3 drops to Level2 if btnLevel3 is not visible, then to Level1 if btnLevel2 is not visible, then to Level0 if btnLevel1 is not visible. It then calls ViewType(this, level), and ViewType never reads its sender. The buttons are reliable markers here: the run hides all of them first and shows each again only when its table has rows, and that happens before this call. For "Level0", ViewType only collapses all details, so the default path ends in exactly the same state as the present code. The method has its own try/catch that logs to the error file in the same way as its neighbours. A failure to expand is already caught and logged inside ViewType, so it does not fall into the run's outer handler, which would close the wait form early.

The call sits where the collapse sits today, inside the block that runs only when the DataSet has tables. After a failed or empty fetch the grid stays unbound and nothing is expanded, as before. The call comes after Parent ID is hidden and column focus is disabled on the master, so the expansion works on an already configured master view. Detail views still get their link columns hidden through GridView_MasterRowExpanded as each one opens.

Example one: the user presses Level2 and then Monthly, and the DataSet has four tables with rows in each. Today the monthly result shows only master rows. With the change, LastViewLevel is "Level2", btnLevel2 is visible, and ViewType runs ExpandAllMasters(grid_Parent, true, false). Every master row and every first-level detail row opens, which is what the user saw before switching period. Example two: the user presses Level3, and the next period returns only three tables, so table 3 is missing and btnLevel3 stays hidden. The fallback picks "Level2" for this run, while LastViewLevel stays "Level3". A later period that has a fourth table with rows opens fully expanded again.

Other edge cases are covered as well. If the master table has rows but table 1 is empty, even a stored Level3 ends at Level0, which is just a collapse. Expanding deep levels can take a while on large results. The call runs at the same point in the run where the collapse did, so the wait form state around it is the same as it was for the collapse. The stored depth lives only as long as the form instance, so reopening the report from the menu starts collapsed.

A test should pin down four things. First, a fresh form run with Proceed leaves all master rows collapsed. Second, pressing Level2 and then a period button leaves master rows and first-level details expanded. Third, a stored Level3 with no rows in the deepest table falls back to Level2 for that run. Fourth, that fallback does not change the stored choice for the following run.

@@ -32,6 +32,12 @@
     public partial class RptReportsHeirarchyWithFromAndToDate : XtraForm
     {
         /// <summary>
+        /// Depth last chosen with a level button. Proceed reapplies it to new results so that a
+        /// rerun, for example from a period button, keeps the depth the user was looking at.
+        /// </summary>
+        private string LastViewLevel = "Level0";
+
+        /// <summary>
         /// The report type given here is used throughout the form: every query receives it as an
         /// integer, and it decides whether a From Date is required.
         /// </summary>
@@ -308,8 +314,9 @@
                             // Columns exist only after binding, so disabling column focus has to
                             // come after the DataSource is set.
                             DisableFocusedRowForAllColumnForGrid(grid_Parent);
-                            // New results open collapsed, which matches the Level0 view.
-                            grid_Parent.CollapseAllDetails();
+                            // New results open at the depth last chosen with a level button, or
+                            // collapsed (the Level0 view) when none has been chosen yet.
+                            ApplyLastViewLevel();
                         }
                     }
 
@@ -465,18 +472,22 @@
                         string Name = Convert.ToString(((SimpleButton)sender).Name);
                         if (Name == "btnLevel0")
                         {
+                            LastViewLevel = "Level0";
                             ViewType(sender, "Level0");
                         }
                         else if (Name == "btnLevel1")
                         {
+                            LastViewLevel = "Level1";
                             ViewType(sender, "Level1");
                         }
                         else if (Name == "btnLevel2")
                         {
+                            LastViewLevel = "Level2";
                             ViewType(sender, "Level2");
                         }
                         else if (Name == "btnLevel3")
                         {
+                            LastViewLevel = "Level3";
                             ViewType(sender, "Level3");
                         }
                         break;
@@ -491,6 +502,32 @@
                     splashScreenManager1.CloseWaitForm();
 
                 ErrorLog.WriteToFile(Data_File.errorFile, "RptReportsHeirarchyWithFromAndToDate : Control_Click()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the depth in LastViewLevel to freshly bound results. If that level received
+        /// no rows, so its button stays hidden, the deepest level that did receive rows is used
+        /// instead; the stored choice itself is kept for later runs.
+        /// </summary>
+        private void ApplyLastViewLevel()
+        {
+            try
+            {
+                string Level = LastViewLevel;
+
+                if (Level == "Level3" && !btnLevel3.Visible)
+                    Level = "Level2";
+                if (Level == "Level2" && !btnLevel2.Visible)
+                    Level = "Level1";
+                if (Level == "Level1" && !btnLevel1.Visible)
+                    Level = "Level0";
+
+                ViewType(this, Level);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "RptReportsHeirarchyWithFromAndToDate : ApplyLastViewLevel()", ex.Message);
             }
         }
 
